A map level can hold the chest of only one event. When two running events put a chest on the same level, the later one overwrites the earlier, and once the later event ends the level turns into a plain locked dot although the first event still offers its prize. If both chests use the same state, the dot even keeps showing the first event's chest. The level should remember each event's chest, show the latest one placed, and fall back to the remaining one. An event should also be able to withdraw its own chest through `RemoveChest(chestEvent)`. A granted prize still clears the level, and levels with one chest behave as before.

The button keeps its chest in single slots: `isChest`, `ChestId`, `_chestState` and `_chestEvent`. `SetChest` writes all four and calls `Refresh(true)`, so whatever an earlier event had put there is gone. `RemoveChest` only clears `isChest` and refreshes. Nothing in that data can say that a second event still has a chest on this level, which is why the end of one event wipes the level for every event.

There is a second fault in the same path. `SetState` returns early when a dot exists and the requested state equals `ButtonState`. The event reaches the chest dot only in the tail of that method, through `chest.SetChest(_chestEvent)`, after a new dot has been made. So when a different event places a chest with the same state, the fields change but the dot on the map still belongs to the first event. Any fallback between chests would run into this too, so both have to be solved together.

Take event A placing chest 3 and event B then placing chest 7, both with the same chest state, on a level not yet reached. Today, assuming refreshes get through, `ChestId` becomes 7 and `_chestEvent` becomes B, but the early return leaves A's dot standing. When `RemoveChest()` is called, `isChest` becomes false and the level goes to `State.LOCKED`, with A's chest lost. With the new lines the second placement rebuilds the dot for B with `ChestId` 7. `RemoveChest()` then brings `ChestId` back to 3 and rebuilds the dot for A, while `isChest` stays true. A second `RemoveChest()` gives the locked dot.

I keep the chests in a list with one entry per event, the one to show at the end. Placing a chest for an event that already has one updates that entry and moves it to the end, so the chest placed last is always the one to show. That is the order the overwriting slots give today, and no priority between events has to be invented. A dictionary keyed by event would find entries just as well, but it says nothing about which chest was placed last.

Updating the existing entry, and not creating a new one, matters for the dot. I remember which entry the present dot was set up with, in `_dotChest`, and let `SetState` rebuild when the state is the same but another chest is now on top. If the same event repeats its chest with the same state, the entry is the same object and the early return still applies, so the dot isn't destroyed and rebuilt for nothing.

That extra check is deliberately narrow. It only counts when the level still has a chest and the present dot was set up with one. On a reached level the dot is an ordinary one, `_dotChest` is null, and adding or removing chests in the background leaves it alone as the early return does now. If no chest is left, the state alone decides, as before.

The alternative is to push the new event into the existing dot by calling its `SetChest` again. That would save an instantiation, but I'd be relying on `LevelDotChest` coping with being set up twice, which would still have to be checked. Replacing the dot is what `SetState` already does for every other change, so I stay with that.

`RemoveChest()` without an argument needs some thought, because the chest dot itself calls it on its button, probably when its event has run out. It should therefore take away the chest that the dot shows, and this isn't always the last one placed: the avatar movement code sets `disableAutoRefresh` back to false and then refreshes, so there are probably stretches in which the dot lags behind the data. Preferring `_dotChest` and using the top entry only when the dot shows no chest keeps A's dot from removing B's chest. With one chest on the level both choices are the same entry.

A chest underneath has no dot, so nothing on the map can notice that its event is over. That is the reason for the overload taking the event: an event can withdraw its chest whether or not it is the one shown. If the event has none here, nothing happens. If an ended chest does surface later, its dot will probably ask for its removal in turn, so a stale entry should not stay on the map for long.

`ChestPrizeDone` must not fall back. Its comment promises the ordinary dot, and the chest code calls it on the button where the avatar ends up, so the level is probably reached by then and a remaining chest would never be displayed again. It would only leave `isChest` true, which the movement code tests before forcing the locked state. I clear the whole list there and refresh, which yields the false `isChest` callers get now. Granting the prizes of several chests at once is a separate matter that this button doesn't decide.

Two smaller promises are worth keeping. `isChest` becomes derived from the list, so it can't disagree with it, and its setter was private, so outside readers notice nothing. `ChestId` today keeps its value after `RemoveChest`, and the chest code reads it for the reward id, so I only write it when there is a chest to take it from. Resetting it to zero would be tidier, but it could hand a wrong id to a caller that reads it late.

Order matters in `SetState` as well. `_dotChest` is cleared as soon as the old dot is replaced, so a state without a chest dot, or a state for which the map has no prefab, leaves no stale reference. It is assigned before `chest.SetChest` is called, because that call might find its event over and ask for removal at once. In that case the nested removal takes the right entry, builds the next dot, and the outer call has nothing left to do afterwards.

Entries are matched by comparing event objects. If some caller creates a fresh event object each time it places its chest, one event could occupy several entries; that still has to be checked where chests are placed. Tests should pin the A and B sequence with equal and with different states, withdrawal of the hidden chest leaving the shown dot untouched, a repeated `SetChest` from one event leaving a single entry and the same dot, and `ChestPrizeDone` with two chests leaving `isChest` false. The one-chest case should also be covered, including `ChestId` surviving removal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,40 +23,90 @@
     public State ButtonState { get; private set; }
     public LevelDotHelper LevelDotHelper { get; private set; }
     public ScoreStarFromMemory stars { get; private set; }
-    public bool isChest { get; private set; }
+    public bool isChest { get { return _chests.Count > 0; } }
+    /// <summary>
+    /// The id of the chest on top; it keeps its value when the last chest goes.
+    /// </summary>
     public int ChestId { get; private set; }
 
-    private State _chestState;
-    private LimitedTimeEventAssistant.EventBase _chestEvent;
+    /// <summary>
+    /// The chest that one event has put on this level.
+    /// </summary>
+    private class PlacedChest
+    {
+        public int id;
+        public State state;
+        public LimitedTimeEventAssistant.EventBase chestEvent;
+    }
+
+    /// <summary>
+    /// One chest per event, in the order they were placed; the last one is on top.
+    /// </summary>
+    private readonly List<PlacedChest> _chests = new List<PlacedChest>();
+    /// <summary>
+    /// The chest the present dot was set up with, null for a dot without a chest.
+    /// </summary>
+    private PlacedChest _dotChest;
     private GameObject _dot;
 
+    private PlacedChest TopChest
+    {
+        get { return isChest ? _chests[_chests.Count - 1] : null; }
+    }
+
     /// <summary>
-    /// Puts a chest of an event on this level; the dot shows it while the level is not yet reached.
+    /// Puts a chest of an event on this level, on top of those of other events and in place of an
+    /// earlier one of the same event; the dot shows it while the level is not yet reached.
     /// </summary>
     public void SetChest(int chestId, State chestState, LimitedTimeEventAssistant.EventBase chestEvent)
     {
-        isChest = true;
-        ChestId = chestId;
-        _chestState = chestState;
-        _chestEvent = chestEvent;
+        PlacedChest chest = _chests.Find(placed => placed.chestEvent == chestEvent);
+        if (chest == null)
+            chest = new PlacedChest { chestEvent = chestEvent };
+        else
+            _chests.Remove(chest);
+
+        chest.id = chestId;
+        chest.state = chestState;
+        _chests.Add(chest);
+        ShowTopChest();
+    }
+
+    /// <summary>
+    /// The event of the shown chest is over: the level shows the chest of another event, or its
+    /// ordinary dot again when there is none.
+    /// </summary>
+    public void RemoveChest()
+    {
+        // The dot may lag behind the list, and it is the dot's own chest that has to go.
+        _chests.Remove(_dotChest ?? TopChest);
+        ShowTopChest();
+    }
+
+    /// <summary>
+    /// Takes the chest of this event off the level, also when another event's chest covers it.
+    /// </summary>
+    public void RemoveChest(LimitedTimeEventAssistant.EventBase chestEvent)
+    {
+        if (_chests.RemoveAll(placed => placed.chestEvent == chestEvent) > 0)
+            ShowTopChest();
+    }
+
+    /// <summary>
+    /// The chest's prize was granted: the level shows its ordinary dot again, and chests of other
+    /// events go as well.
+    /// </summary>
+    public void ChestPrizeDone()
+    {
+        _chests.Clear();
         Refresh(true);
     }
 
-    /// <summary>
-    /// The chest's event is over: the level shows its ordinary dot again.
-    /// </summary>
-    public void RemoveChest()
+    private void ShowTopChest()
     {
-        isChest = false;
+        if (isChest)
+            ChestId = TopChest.id;
         Refresh(true);
-    }
-
-    /// <summary>
-    /// The chest's prize was granted: the level shows its ordinary dot again.
-    /// </summary>
-    public void ChestPrizeDone()
-    {
-        RemoveChest();
     }
 
     /// <summary>
@@ -87,19 +138,22 @@
         else if (level == currentLevel)
             SetState(SunshineStreakEvent.GetCurrentlyActiveStreak() > 0 ? State.ACTIVE_STREAK : State.ACTIVE);
         else
-            SetState(isChest ? _chestState : State.LOCKED);
+            SetState(isChest ? TopChest.state : State.LOCKED);
     }
 
     /// <summary>
     /// Replaces the level dot with the map's prefab for the state, unless it already shows it.
+    /// A chest dot is also replaced when the chest of another event is on top now.
     /// </summary>
     public void SetState(State state)
     {
-        if (_dot && state == ButtonState)
+        bool showsOtherChest = isChest && _dotChest != null && _dotChest != TopChest;
+        if (_dot && state == ButtonState && !showsOtherChest)
             return;
 
         if (_dot)
             Destroy(_dot);
+        _dotChest = null;
         ButtonState = state;
         _dot = Map.main.GetMapLevelButtonForType(state);
         if (!_dot)
@@ -118,7 +172,10 @@
             LevelDotHelper.AssignChallengeEventIcon(level);
             LevelDotChest chest = LevelDotHelper as LevelDotChest;
             if (chest && isChest)
-                chest.SetChest(_chestEvent);
+            {
+                _dotChest = TopChest;
+                chest.SetChest(_dotChest.chestEvent);
+            }
         }
     }
 
